Workflow button images are only picked up when they are .jpg files. Someone who puts a .png or .bmp next to the workflow definitions gets the default picture instead, with no hint why, and a default or pressed image in those formats is ignored as well. Please accept .jpeg, .png and .bmp files for the normal, pressed and default images, under the same base names as today. Where a .jpg exists it must still win, so directories that already work keep their pictures. A missing default should still fail as it does now, naming Default.jpg.

LoadImages builds three kinds of path, and each has .jpg written into it: the default image, the application's own image and the pressed image. For the last two the code then asks File.Exists about that one path, and the default path is used unchecked. A file with the right base name and another extension is therefore never considered. For the normal image the result is a silent fall back to the default, and for the pressed image it is a null Item2. Nothing about loading demands this limit, since Image.FromFile reads PNG and BMP just as well as JPEG. JPEG is also an awkward format for button art, because it is lossy and has no transparency.

Take a WorkflowName of "Foo.xml" and a directory that holds Foo.png, Foo_pressed.png and Default.jpg. Today imagePath becomes Foo.jpg, the existence check fails, and the application gets Default.jpg with no pressed image. With the change, the search tries Foo.jpg, then Foo.jpeg, then finds Foo.png, and the pressed search reaches Foo_pressed.png in the same way. The tuple then holds both custom pictures.

The three lookups need the same rule, so I want one private helper that takes a directory and a base name and returns the first existing path, or null when there is none. The alternative is to repeat a chain of existence checks at each place, which would make it easy for the pressed image to support a different set of formats from the normal one. The accepted extensions sit in a single ordered array, so the order of preference can be read in one spot. I considered listing the directory and taking whatever matches the base name, but then the choice between two formats would depend on listing order, and files that are not images could match.

Order matters for compatibility. With .jpg first, any image that is found today is still the one chosen, even if a .png of the same name lies beside it. The only directories that see a difference are those holding a .jpeg, .png or .bmp without the matching .jpg. Those files are ignored today and will be used from now on, which is the point of the request.

The default needs a little care. Today a directory without Default.jpg works as long as every application has its own image, because the path is only opened when something falls back to it. I keep that by not failing when the default search finds nothing. In that case the path is still Default.jpg, so an application that needs it gets the same FileNotFoundException from Image.FromFile, for the same file name. If only Default.png exists, a fallback that throws today succeeds instead. A custom .png also has to beat Default.jpg, and it does, because all formats of the application's own name are tried before the default is considered.

The helper appends the extension to the base name and does not use Path.ChangeExtension. For a WorkflowName such as "Foo.v2.xml" the base name is "Foo.v2", and changing its extension would look for Foo.png where Foo.v2.png is meant. Appending gives the names that the present format strings give. The normal and pressed searches are independent of each other, so Foo.jpg can be paired with Foo_pressed.png, which spares anyone from converting both files at once.

Callers need no change. The workflow select forms read Item1 and Item2 from AppImageLookup, and both keep their types and meaning, including null for a missing pressed image. There is still one Add per application, so the existing test that compares the lookup count with the number of applications should hold. How the buttons draw a transparent PNG is probably a matter for the button control and deserves a look on screen.

Tests should use a temporary directory with small images of distinct sizes, so that the chosen file can be recognised. The cases worth pinning down are a lone Foo.png beating Default.jpg, Foo.jpg beating Foo.png, a pressed image in another format than the normal one, Default.png serving as the fallback, and a FileNotFoundException when an application has no image and there is no default. The comments that speak only of Default.jpg and the .jpg names need to be brought into line too.

@@ -21,6 +21,12 @@
         public static Dictionary<ApplicationDefinition, Tuple<Image, Image>> AppImageLookup;
 
         /// <summary>
+        /// File extensions tried for each image, in order of preference. ".jpg" comes first so
+        /// that it wins when a directory holds the same image in several formats.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
         /// This method loads images from the application directory and stores them
         /// in a Dictionary using the ApplicationDefinition as a key
         /// </summary>
@@ -32,20 +38,21 @@
             // get images.
             AppImageLookup = new Dictionary<ApplicationDefinition, Tuple<Image, Image>>();
 
-            // if custom default does not exist, use this default
-            string defaultImagePath = Path.Combine(directory, "Default.jpg");
+            // if custom image does not exist, use this default. When there is no default in any
+            // format the path stays Default.jpg, and loading fails only if it is needed.
+            string defaultImagePath = FindImage(directory, "Default")
+                ?? Path.Combine(directory, "Default.jpg");
 
             // Dictionary.Add throws ArgumentException if the same ApplicationDefinition appears
             // twice in applications.
             foreach (ApplicationDefinition app in applications)
             {
                 // look for custom image
-                string imagePath = Path.Combine(directory,
-                String.Format("{0}.jpg", Path.GetFileNameWithoutExtension(app.WorkflowName)));
+                string imagePath = FindImage(directory, Path.GetFileNameWithoutExtension(app.WorkflowName));
 
-                // The fallback means Default.jpg must exist whenever some application has no image
+                // The fallback means a default image must exist whenever some application has no image
                 // of its own; otherwise Image.FromFile throws FileNotFoundException.
-                if (!File.Exists(imagePath))
+                if (imagePath == null)
                 {
                     imagePath = defaultImagePath;
                 }
@@ -53,13 +60,14 @@
                 // look for custom "presssed" image
                 Image imagePressed = null;
                 // File names come from WorkflowName without its extension, e.g. "Foo.xml" gives
-                // "Foo.jpg" and "Foo_pressed.jpg".
-                string pressedImagePath = Path.Combine(directory,
-                String.Format("{0}_pressed.jpg", Path.GetFileNameWithoutExtension(app.WorkflowName)));
+                // "Foo.jpg" and "Foo_pressed.jpg", or the same names with another of the
+                // ImageExtensions.
+                string pressedImagePath = FindImage(directory,
+                String.Format("{0}_pressed", Path.GetFileNameWithoutExtension(app.WorkflowName)));
 
                 // With no pressed image, Item2 stays null and the button receives a null
                 // ImagePressed.
-                if (File.Exists(pressedImagePath))
+                if (pressedImagePath != null)
                 {
                     imagePressed = Image.FromFile(pressedImagePath);
                 }
@@ -67,5 +75,24 @@
                 AppImageLookup.Add(app, new Tuple<Image, Image>(Image.FromFile(imagePath), imagePressed));
             }
         }
+
+        /// <summary>
+        /// Returns the path of the first existing file called name plus one of the
+        /// ImageExtensions, or null if there is none
+        /// </summary>
+        private static string FindImage(string directory, string name)
+        {
+            foreach (string extension in ImageExtensions)
+            {
+                string path = Path.Combine(directory, name + extension);
+
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
